RemoteContext lets a program put several signing, OCSP, encryption and decryption requests into one remote exchange, but each request gives back only a bare id. The program must then remember which id belongs to which operation, and which results it has already fetched. Losing track means calling the wrong Get method and getting an error. The context should be able to say, for requests made through it, which ones have no fetched result yet, oldest first, and what kind each one is. Asking the kind of any other id should fail clearly. Existing calls must behave as they do now.

Each Request method on RemoteContext registers work on the key and returns a byte array that serves as the request id. GetRequest then hands out the key's serialized requests, LoadResponse takes the reply, and the Get methods unpack results one id at a time. The design clearly expects several operations to share one exchange, since the serialized form comes from the key as a whole and not from a single request.

The gap is that the context forgets what it was asked to do. RequestOCSPRequest returns whatever CSP.CreateOCSPRequestRemote gives back and RequestEncrypted returns whatever CSP.EncryptDataRemote gives back, and nothing about either call stays in this class. The two ids look alike, yet one belongs with GetOCSPRequest and the other with GetEncrypted. Picking wrongly ends in an exception such as code 2005 with "requested id is not encrypted data".

So every program that batches work needs its own table of ids and kinds, plus a flag for what it has already picked up. The one place that knows the kind with certainty, at the moment the request is made, is the Request method itself. That is why I want the record kept here.

The record is a list of small private entries, each holding a kind, an id and a collected flag. A list suits the job because order matters: a program that requests A, then B, then C expects to walk them in that order. The kinds follow the Get methods, not the Request methods, because the question a caller has is which method unpacks the result. RequestCADES and RequestCADESAddSignature therefore both record CADES, since both results come back through GetCADES.

Two public questions are enough. GetUncollectedRequestIds returns the ids whose result no Get method has returned yet, and GetRequestKind returns the kind for one id. I considered a single method that returns the result whatever its kind, but GetCADES yields a CADES object while the other three yield byte arrays, so it would have to return a plain object and push a cast onto every caller. Knowing the kind and calling the typed method is cleaner.

Another route is to work out the kind from the key after the fact, by looking at the token as the Get methods do. That needs a guess about which of the two lookups to try first, findSignatureRequest or findKeyExchangeRequest, and how they react to an id they do not hold still has to be checked. It also probably says little before a reply is loaded. Recording at request time has none of those doubts.

Take a program that calls RequestOCSPRequest and then RequestEncrypted, and suppose the ids are the bytes 1, 2, 3 and 4, 5, 6. Under the present lines it holds two arrays and nothing else; if it mixes them up, the only feedback is an exception. Under the new lines GetUncollectedRequestIds returns both arrays in that order, and GetRequestKind gives OCSPRequest for the first and Encrypted for the second. Once GetOCSPRequest has returned for 1, 2, 3, the next listing holds only 4, 5, 6.

The flag has to be set at the right moment. In each Get method I set it after the checks have passed and after the result has been produced, directly before returning it. In GetOCSPRequest that means after EncodeByteArray succeeds inside the try block, so an EEncode failure leaves the request listed. In GetDecrypted it means after SymmetricDecrypt and getBytes have finished. A request whose result never reached the caller is not counted as collected.

A consequence is that a request the remote side turned down stays in the listing, because its Get method throws and no result exists. I think that is the honest answer, and the comment on the method says so. The exception already tells the caller what went wrong, so a loop over the listing can catch it and move on. The listing also includes requests that have not been answered yet, because it reports on fetching and not on the state of the exchange.

Not every request passes through these methods. CADES and CSP register requests on the key straight from a RemoteContext they are given, so other code can create one without calling a Request method here, and its id has no entry. The Get methods must go on serving such ids, so marking one that is not in the list does nothing. GetRequestKind cannot answer for it, however, and throws CryptoLibException with code 2005, the code this class already uses for an id that does not fit the question.

Ids are arrays, so aliasing needs care in both directions. The record keeps its own copy, so a caller that changes the array it got back does not silently change what the context remembers. The listing hands out copies too, and it is built as a fresh array, so a caller can run the Get methods while looping over it without disturbing the loop. The Request methods still return the very array they return now, not a copy.

Matching compares the contents of the ids and not the references, since an id may well have been stored and read back in between. I compare the hexadecimal text that BitConverter produces, which is short and treats ids of different length as different. The search is linear, which is fine for the handful of requests one exchange carries. Entries are kept after collection so that the kind can still be asked, which costs a few bytes per request over the life of the context.

Recording happens only after the underlying call has returned, because its result is the argument that gets recorded. If CSP.DecryptDataRemote throws, the same exception reaches the caller and no entry appears. RequestCADES still takes the id the key reports as active once the constructor has run, so the existing assumption that requests are made one at a time on a context remains, and the list relies on it in the same way.

Tests should make one request of each sort, including an added signature, and check the order of the listing and the kind of every id. They should check that a successful Get takes exactly one id out of the listing, that a second Get for the same id still works, and that a Get of the wrong kind or a refused request leaves the listing alone. Altering a returned id array must not affect the record. Finally, a request created directly through CADES should still be served by GetCADES while GetRequestKind answers it with code 2005.

@@ -4,7 +4,11 @@
  * key's serialized requests out, and LoadResponse passes a remote reply back in. The Get methods
  * then look up an entry by request id and unpack its token. Each Get method rejects an entry whose
  * status is nonzero or whose token is the wrong kind.
+ *
+ * The context also records each request made through its Request methods, so a caller can ask which
+ * results are still to be fetched and which Get method fits an id.
  */
+using System.Collections.Generic;
 using CSPLibNET2;
 
 namespace CSPLibNET2
@@ -19,6 +23,25 @@
 		private Certificate cert;
 		private byte[] encodedCert;
 
+		// Each kind names the Get method that unpacks the result of the request.
+		public enum RequestKind
+		{
+			CADES,
+			OCSPRequest,
+			Encrypted,
+			Decrypted
+		}
+
+		private class RequestEntry
+		{
+			internal RequestKind kind;
+			internal byte[] id;
+			internal bool collected;
+		}
+
+		// What the Request methods of this context have registered, oldest first.
+		private List<RequestEntry> requests = new List<RequestEntry>();
+
 		public RemoteContext(byte[] encodedCert)
 		{
 			this.encodedCert = encodedCert;
@@ -59,6 +82,31 @@
 			key.LoadResponses(remote_response);
 		}
 
+		// Ids of the requests made through this context whose result no Get method has returned yet,
+		// oldest first, answered or not. A rejected request has no result, so it stays listed.
+		public byte[][] GetUncollectedRequestIds()
+		{
+			List<byte[]> ids = new List<byte[]>();
+			foreach (RequestEntry entry in requests)
+			{
+				if (!entry.collected)
+				{
+					ids.Add((byte[]) entry.id.Clone());
+				}
+			}
+			return ids.ToArray();
+		}
+
+		public RequestKind GetRequestKind(byte[] requestId)
+		{
+			RequestEntry entry = FindEntry(requestId);
+			if (entry == null)
+			{
+				throw new CryptoLibException(2005, "requested id was not made through this context");
+			}
+			return entry.kind;
+		}
+
 		public CSPLibNET.quicklib2.asn.RemoteKeyInfo getKey()
 		{
 			return key;
@@ -69,27 +117,28 @@
 			// The new CADES object is not kept here; the returned id is whatever request the key
 			// reports as active once the constructor has run.
 			new CADES(data, this, info);
-			return key.GetActiveRequestId();
+			return Remember(RequestKind.CADES, key.GetActiveRequestId());
 		}
 
 		public byte[] RequestCADESAddSignature(CADES c, UACADESInfo info)
 		{
-			return c.addSignatureRemote(this, info);
+			return Remember(RequestKind.CADES, c.addSignatureRemote(this, info));
 		}
 
 		public byte[] RequestOCSPRequest(byte[][] targetCerts)
 		{
-			return CSP.CreateOCSPRequestRemote(this, targetCerts);
+			return Remember(RequestKind.OCSPRequest, CSP.CreateOCSPRequestRemote(this, targetCerts));
 		}
 
 		public byte[] RequestEncrypted(byte[] data, byte[][] recipientCerts, byte[] dke, int encryptionScheme, int spOptions)
 		{
-			return CSP.EncryptDataRemote(data, this, recipientCerts, dke, encryptionScheme, spOptions);
+			return Remember(RequestKind.Encrypted,
+				CSP.EncryptDataRemote(data, this, recipientCerts, dke, encryptionScheme, spOptions));
 		}
 
 		public byte[] RequestDecrypted(byte[] envelope, byte[] certOriginator, byte[] dke)
 		{
-			return CSP.DecryptDataRemote(envelope, this, certOriginator, dke);
+			return Remember(RequestKind.Decrypted, CSP.DecryptDataRemote(envelope, this, certOriginator, dke));
 		}
 
 		public CADES GetCADES(byte[] requestId)
@@ -104,6 +153,7 @@
 			{
 				throw new CryptoLibException(2005, "requested id is not a CADES");
 			}
+			MarkCollected(requestId);
 			return (CADES) sr.token;
 		}
 
@@ -120,7 +170,9 @@
 			}
 			try
 			{
-				return sr.token.getObject().EncodeByteArray();
+				byte[] encoded = sr.token.getObject().EncodeByteArray();
+				MarkCollected(requestId);
+				return encoded;
 			}
 			catch (EEncode e)
 			{
@@ -141,7 +193,9 @@
 			{
 				throw new CryptoLibException(2005, "requested id is not encrypted data");
 			}
-			return er.token.getEncoded();
+			byte[] encoded = er.token.getEncoded();
+			MarkCollected(requestId);
+			return encoded;
 		}
 
 		public byte[] GetDecrypted(byte[] requestId)
@@ -156,7 +210,42 @@
 				throw new CryptoLibException(2005, "requested id is not decrypted data");
 			}
 			// The envelope is decrypted locally, with the key and DKE stored on the request entry.
-			return CMSEnvelopedData.SymmetricDecrypt(er.token, er.decryptionKey, er.decryptionDKE).getBytes();
+			byte[] decrypted = CMSEnvelopedData.SymmetricDecrypt(er.token, er.decryptionKey, er.decryptionDKE).getBytes();
+			MarkCollected(requestId);
+			return decrypted;
+		}
+
+		private byte[] Remember(RequestKind kind, byte[] requestId)
+		{
+			RequestEntry entry = new RequestEntry();
+			entry.kind = kind;
+			// The entry keeps its own copy, so changing the returned array does not change the record.
+			entry.id = (byte[]) requestId.Clone();
+			requests.Add(entry);
+			return requestId;
+		}
+
+		private void MarkCollected(byte[] requestId)
+		{
+			// A request registered on the key without a Request method of this context has no entry.
+			RequestEntry entry = FindEntry(requestId);
+			if (entry != null)
+			{
+				entry.collected = true;
+			}
+		}
+
+		private RequestEntry FindEntry(byte[] requestId)
+		{
+			string wanted = System.BitConverter.ToString(requestId);
+			foreach (RequestEntry entry in requests)
+			{
+				if (System.BitConverter.ToString(entry.id) == wanted)
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 
 	}
